The advanced table always comes back hidden, even when a connection string is already filled in. An administrator then sees no sign that the setting is in use until they click the link. Let a host opt in, through a boolean property named ExpandAdvancedWhenInUse, to having the section start open when the connection string box holds a value. Hosts that don't set it must see no difference.

On every pre-render the control writes a visibility of hidden onto the advanced table and sets the link to "Show Advanced". Both assignments are unconditional, so nothing about the current settings affects them. Someone whose configuration rests on a connection string gets the same collapsed section as someone who has never entered one, and after a postback the section closes again over whatever was typed there.

I make the starting state depend on two things: a new public boolean, ExpandAdvancedWhenInUse, and whether the connection string text box has any non-blank text. Opening the section whenever there is a value, with no switch, would be shorter, but it would change the page for every existing host. A plain "start open" flag would leave each host to work out for itself whether the string is in use, which this control already knows. As an auto-property the boolean starts out false, and false leads to the same two assignments as today.

I read the text box and not the LongitudeDatabaseConnectionString property, because by pre-render the box should hold what the user just submitted, whichever button or other control caused the postback. The flag itself is read at the same point, so a host can set it at any time before then. It is not stored in view state, so a host setting it from code has to do so on each request, and the property comment should say that.

Suppose the box holds "Data Source=SQL1;Initial Catalog=Config". Today the table gets hidden and the link reads "Show Advanced". With the flag on, the table gets visible and the link reads "Hide Advanced"; with the flag off, the result is what it is now. If the box holds only three spaces and the flag is on, trimming leaves an empty string, so the section stays hidden with "Show Advanced". The link text has to move together with the visibility, otherwise an open section would sit under a link offering to show it. The click handler passes both client IDs to ShowAdvanced, which probably decides by the table's inline visibility; that is why I write visible explicitly and don't just omit the style, and it is worth confirming that the first click on an open section closes it.

The summary at the top of the file says the table starts hidden on every render, which stops being true, so it needs rewording along with the behaviour. Tests should pin down the four combinations of flag and blank or filled box, checking the table's visibility and the link text as a pair each time. One more case should submit a connection string into a box that began empty with the flag on, and expect the section to be open in the response.

@@ -1,7 +1,8 @@
 /*
  * Shows a composite control for editing Longitude database settings. The user enters a server name
  * and a database name, or a full connection string in an "advanced" table. Client script toggles
- * that table, and it starts hidden on every render. The host sets the public properties before
+ * that table. It starts hidden on every render, unless ExpandAdvancedWhenInUse is set and the
+ * connection string text box holds a value. The host sets the public properties before
  * child controls are created so the text boxes are seeded. When Update is clicked, the trimmed
  * text box values are copied back into those properties and DatabaseConfigurationChanged is
  * raised. A handler can then set DataBaseConnectionError. That decides whether the error label or
@@ -120,6 +121,15 @@
         /// to them.
         /// </summary>
         public String ApplicationPoolName { get; set;}
+
+        /// <summary>
+        /// When true, the advanced table starts open if the connection string text box holds a
+        /// non-blank value, so that a connection string in use is not hidden from the user. The
+        /// default, false, always starts with the table hidden. The value is read in OnPreRender
+        /// and is not kept in view state, so a host that sets it in code must do so on every
+        /// request.
+        /// </summary>
+        public bool ExpandAdvancedWhenInUse { get; set; }
         #endregion
 
         #region Overriden Control Methods
@@ -237,8 +247,24 @@
             // ClientIDs are final by PreRender because the control is in the page tree; return
             // false stops the anchor from navigating.
             m_AdvancedLink.Attributes.Add("onclick", "javascript:ShowAdvanced('" + m_AdvancedLink.ClientID.ToString() + "','" + tblAdvanced.ClientID.ToString() + "');return false;");
-            (this.FindControl(tblAdvanced.ID) as Table).Style.Add(HtmlTextWriterStyle.Visibility,"hidden");
-            m_AdvancedLink.InnerText = "Show Advanced";
+
+            // The text box is read rather than the property, so a value that was just posted
+            // counts as well.
+            bool expandAdvanced = this.ExpandAdvancedWhenInUse
+                && m_LongitudeDatabaseConnectionStringTextBox.Text.Trim() != "";
+
+            // The visibility and the link text are set as a pair, so the link always offers the
+            // opposite of the state that the table starts in.
+            if (expandAdvanced)
+            {
+                tblAdvanced.Style.Add(HtmlTextWriterStyle.Visibility, "visible");
+                m_AdvancedLink.InnerText = "Hide Advanced";
+            }
+            else
+            {
+                tblAdvanced.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
+                m_AdvancedLink.InnerText = "Show Advanced";
+            }
 
             // Copies the host's error into the label; a null error hides the label and clears its
             // text.
